While a battle animation is running, every further hit is queued behind it with no upper bound. A quick run of moves therefore leaves a long tail of damage animations, and the battle on screen falls further behind the game. We want an optional setting that caps how many damage animations each side may have waiting. Hits beyond the cap still count and are still reported to the caller, but they are not animated. Defeat animations must always play. Without the setting everything behaves as today, and a negative cap is rejected.

The need comes from the branch taken when a new scenario arrives while `_scenarios.IsAtExecution` is true. The only filter there is `isValidScenarioForAddingToQueue`, which the comment sums up as dropping walking and `NoActivity`. Everything else goes straight into `_scenariosQueue.Enqueue(scenario)`, however many entries already wait. On the other end, the stop handling takes out one entry with `Dequeue` and plays it, so the queue shrinks by one for each finished animation and grows by one for each resolved hit.

If hits arrive faster than animations finish, the backlog simply grows. A damage scenario has its outcome settled before it reaches this branch, because the scenario value already says who hit whom. What waits in the queue is therefore only the picture of something that has happened. Leaving out some of those pictures costs no game state, which makes a cap on them safe in a way that a cap on attacks would not be.

A concrete case: one hero hit is animating and three more arrive as `MainRoleObjectAttackEnemyDamage`. Under the present lines all three pass the filter and are queued, so three more full animations follow the running one. With the cap at 1, the first of the three finds a count of 0, is queued and brings the count to 1. The second and third find 1 >= 1 and are left out, so only one animation follows.

A mixed case shows why I count the two sides apart. Suppose the cap is 1, something is playing, and a hero hit, another hero hit and then an `EnemyAttackMainRoleDamage` arrive. Today all three wait. With one shared count the enemy's hit would vanish because the hero had filled the allowance, and the player would lose health with nothing to explain it. With separate counts the first hero hit and the enemy hit are queued, and only the repeated hero hit is skipped.

The cap applies to the two damage scenarios and nothing else. `MainRoleObjectAttackEnemyDestruction` must always get through: the busy flags are tied to the key scenarios, and skipping a defeat would probably leave the matching flag raised and the enemy never cleaned up. In `IsDamageLimitReached` the `default` branch returns false, so a defeat is queued even when both sides are full, and it still plays after the hits that were already waiting.

I considered emptying the waiting hits whenever a new one arrives, so the newest is always shown. The calls made on the queue here are `Enqueue`, `Dequeue`, `Clear` and a look at the head, so removing selected entries from the middle would mean rebuilding it or widening its interface. Leaving out the newcomer needs neither. It also keeps the order of what does play exactly as it was resolved, and two hits by the same side probably look much alike anyway.

The same limits explain the two counters. I use no size on the queue, and a size would not tell the sides apart in any case. So `_queuedMainRoleHits` and `_queuedEnemyHits` go up when a hit is queued and down when one is taken out in the stop handling. The decrement comes before `PlayScenario(anotherScenario)`, so if playing were ever to lead back into queueing, the counts would already be right.

Counters next to a queue can drift, so I look at each way entries leave. `PlayScenarioByExternal` throws the whole queue away with `Clear`, and forgetting that would leave stale counts which block later hits for no visible reason; the counts are reset at that same point. As a further safeguard, `EnqueueWithinDamageLimit` resets them whenever it finds the queue empty, since an empty queue cannot hold a hit. If other code removes entries directly, any error lasts only until the queue next runs dry. I still have to check that any such removal concerns walks rather than hits.

The setting is a nullable int, `MaxQueuedDamageScenarios`, with null meaning no limit. I prefer that to treating zero as unlimited, because zero has a useful meaning of its own: while anything is playing, no damage animation is queued at all, and a hit is animated only when it arrives at an idle moment. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException`. The comparison `value < 0` is false for null, so clearing the cap always works.

A property suits this better than a constructor argument. The supervisor builds the object with `new AnimatedPlayersAI(_instance)`, and that call keeps compiling and gets the same behaviour because the field starts as null. Someone who wants the cap can set it in an object initializer at that very place, and it can also be changed later, for example between levels.

Changing the cap in the middle of a battle needs a defined outcome. Lowering it from 3 to 1 while three hero hits wait does not discard any of them; they play out, and new hero hits are refused until fewer than one is waiting. Raising it takes effect with the next hit. The counters run even when no cap is set, so switching it on mid-battle starts from the true number of waiting hits rather than from zero.

What the caller receives does not change in kind. The cap is consulted only at the moment of queueing, after `scenario` has been assigned, so a skipped hit is still handed back as the damage scenario it was. Code that takes a returned damage scenario as a promise of an animation would be wrong once a cap is set, and the property's summary says so. The other effect is that a shorter queue empties sooner, so the stop event that follows the last animation arrives earlier. That is the purpose, and it happens only for those who opt in.

The running scenario is deliberately outside the count. It has left the queue or was never in it, so a cap of 1 means one animation on screen plus at most one waiting per side, with a defeat or a walk possibly behind them. I put that in the summary as well, since a reader could easily take the cap to include the one being played.

Tests should pin down the default first: with no cap, three hits arriving during a running animation all play in order. With a cap of 1, two hero hits and one enemy hit should give one animation each, followed by a defeat if one arrives. A cap of 0 should queue no hits yet still queue the defeat. After an external scenario clears a full queue, the next hit must be accepted again, and after one queued hit starts to play there must be room for exactly one more. Finally, setting -1 must throw and setting null must restore the unlimited queue.

@@ -7,6 +7,8 @@
  * updates the scorer, then plays the next queued scenario or reports the stop through
  * AnimationAIEvent. The four destruction and appearing flags are shared state, and
  * IsFreeFromKeyScenariosExecution combines them into one check.
+ * MaxQueuedDamageScenarios optionally limits how many damage scenarios of each side may wait in
+ * the queue; hits over the limit are resolved as usual but not animated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         /// </summary>
         private List<EquipmentIdentifierStruct> _lastEquipmentList;
 
+        /// <summary>
+        /// Backs MaxQueuedDamageScenarios; null means that the queue is not limited.
+        /// </summary>
+        private int? _maxQueuedDamageScenarios;
+
+        /// <summary>
+        /// How many damage scenarios wait in the queue, counted by the side that attacks. They are
+        /// kept up to date even without a limit, so that a limit can be set at any moment.
+        /// </summary>
+        private int _queuedMainRoleHits;
+        private int _queuedEnemyHits;
+
         public AnimatedPlayersAI(ICellSuperVisor cellSuperVisor)
         {
             _cellSuperVisor = cellSuperVisor;
@@ -191,13 +205,14 @@
                 return;
             }
             
-            // While a scenario runs, walking and NoActivity are dropped instead of queued; when
-            // idle, any scenario is played directly, including NoActivity.
+            // While a scenario runs, walking and NoActivity are dropped instead of queued, and so
+            // are damage scenarios over MaxQueuedDamageScenarios; when idle, any scenario is played
+            // directly, including NoActivity.
             if (_scenarios.IsAtExecution)
             {
                 if (isValidScenarioForAddingToQueue(scenario))
                 {
-                    _scenariosQueue.Enqueue(scenario);
+                    EnqueueWithinDamageLimit(scenario);
                 }
             }
             else
@@ -219,6 +234,26 @@
         public bool IsFreeFromKeyScenariosExecution
         {
             get { return !_isEnemyAtDestruction && !_isMainRoleAtDestruction && !_isEnemyAtAppearing && !_isMainRoleAtAppearing; }
+        }
+
+        /// <summary>
+        /// The most damage scenarios that each side may have waiting behind the running one; the
+        /// running scenario itself is not counted. Null, the default, means no limit, and zero
+        /// means that no damage scenario is ever queued. A hit over the limit is still resolved and
+        /// still reported by PlayInPreUpdate, but it is not animated. Defeats are never limited.
+        /// Lowering the value does not remove scenarios that already wait.
+        /// </summary>
+        public int? MaxQueuedDamageScenarios
+        {
+            get { return _maxQueuedDamageScenarios; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxQueuedDamageScenarios = value;
+            }
         }
 
         public List<EquipmentIdentifierStruct> LastEquipmentsList
@@ -235,6 +270,7 @@
             if (!_scenariosQueue.IsEmpty)
             {
                 _scenariosQueue.Clear();
+                ResetQueuedHits();
             }
 
             switch (scenario)
@@ -256,6 +292,72 @@
             _scenarios.PlayScenario(scenario);
         }
 
+        /// <summary>
+        /// Queues the scenario unless it is a damage scenario whose side already has the allowed
+        /// number waiting. The attack is resolved before this call, so only its animation is lost.
+        /// </summary>
+        private void EnqueueWithinDamageLimit(AnimationScenario scenario)
+        {
+            // An empty queue holds no hits, so any miscount ends here at the latest.
+            if (_scenariosQueue.IsEmpty)
+            {
+                ResetQueuedHits();
+            }
+
+            if (IsDamageLimitReached(scenario))
+            {
+                return;
+            }
+
+            _scenariosQueue.Enqueue(scenario);
+            ChangeQueuedHits(scenario, 1);
+        }
+
+        /// <summary>
+        /// Each side is checked against its own count, so a run of hits by one side cannot hide a
+        /// hit by the other. Always false for scenarios that are not damage scenarios.
+        /// </summary>
+        private bool IsDamageLimitReached(AnimationScenario scenario)
+        {
+            if (!_maxQueuedDamageScenarios.HasValue)
+            {
+                return false;
+            }
+
+            switch (scenario)
+            {
+                case AnimationScenario.MainRoleObjectAttackEnemyDamage:
+                    return _queuedMainRoleHits >= _maxQueuedDamageScenarios.Value;
+                case AnimationScenario.EnemyAttackMainRoleDamage:
+                    return _queuedEnemyHits >= _maxQueuedDamageScenarios.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Call with 1 after queueing a scenario and with -1 after taking one out; scenarios that
+        /// are not damage scenarios change nothing.
+        /// </summary>
+        private void ChangeQueuedHits(AnimationScenario scenario, int change)
+        {
+            switch (scenario)
+            {
+                case AnimationScenario.MainRoleObjectAttackEnemyDamage:
+                    _queuedMainRoleHits += change;
+                    break;
+                case AnimationScenario.EnemyAttackMainRoleDamage:
+                    _queuedEnemyHits += change;
+                    break;
+            }
+        }
+
+        private void ResetQueuedHits()
+        {
+            _queuedMainRoleHits = 0;
+            _queuedEnemyHits = 0;
+        }
+
         private bool isValidScenarioForAddingToQueue(AnimationScenario pretenderScenario)
         {
             if (pretenderScenario != AnimationScenario.MainRoleObjectWalking &&
@@ -382,6 +484,8 @@
             }
             
             var anotherScenario = _scenariosQueue.Dequeue();
+            // From here on the scenario is running, not waiting, so it frees a place for its side.
+            ChangeQueuedHits(anotherScenario, -1);
             _scenarios.PlayScenario(anotherScenario);
         }
 
